The voice-setup test picks "the file just spoken" by taking the newest .wav by write time. It ignores whether Start succeeded. Files written close together can share a timestamp, so the check may read the wrong utterance. Each check should examine exactly the file its own speech produced.

In SetupChoosesTheVoiceOfTheNextSpeech, each utterance is checked with Spoken.Last(). Spoken orders the .wav files by File.GetLastWriteTimeUtc, so Last() is only the newest file when the timestamps differ. OrderBy is stable, so when two files tie it keeps the order Directory.GetFiles gave them. Take the two "Hello." utterances: one file carrying gmw-en-US, then one ending in -default.wav. If both carry the same write time, Last() is whichever file GetFiles lists second. The EndsWith("-default.wav") check can then read the en-US file and fail even though speech worked. The reverse mix-up could also let a check pass on a stale file. The test also calls tts.Start("Hello.", true) without looking at its bool, so a failed start is never reported directly.

I don't want to make the sort stricter, for example by breaking ties on the name. That would still guess which file is new from file metadata. The test already knows the exact moment of interest: just before and just after a synchronous Start. So I take a snapshot of Spoken before speaking and again after Start returns. The set difference must hold exactly one path, and that path is the utterance. A small helper can speak synchronously, assert that Start returned true, and return the file name of Assert.Single over Spoken.Except(before). Both speech checks in the setup test then use it.

This sharpens the test without loosening anything. Each Start must now succeed and add exactly one file. The gmw-en-US and -default.wav checks apply to that file alone. If an utterance wrote nothing, or rewrote an existing file, the new check fails, where before it might silently read an older file. EndsWith on a bare file name gives the same answer as on the full path, because "-default.wav" is a suffix of both. The two utterances in this test use different voices, so their file names should differ and the "one new file" rule holds. The Spoken property and its comment stay as they are, because SpeaksASentenceSynchronously still uses it with Assert.Single.

@@ -35,6 +35,17 @@
         // Before any speech the folder does not exist, so an empty array is returned; sorting by
         // write time makes Last() the newest file.
         get { return Directory.Exists(speech) ? Directory.GetFiles(speech, "*.wav").OrderBy(f => File.GetLastWriteTimeUtc(f)).ToArray() : new string[0]; }
+    }
+
+    /// <summary>
+    /// Speaks text synchronously and returns the name of the one .wav file this utterance added, so
+    /// the check does not rest on write times, which can tie for files written close together.
+    /// </summary>
+    string SpeakNew(MSSAPI tts, string text)
+    {
+        string[] before = Spoken;
+        Assert.True(tts.Start(text, true));
+        return Path.GetFileName(Assert.Single(Spoken.Except(before)));
     }
 
     /// <summary>
@@ -128,9 +139,8 @@
 
         string index = ChooseVoice(tts, "English (America)", "setupOK");
         Assert.Equal(index, StoredVoice());
-        tts.Start("Hello.", true);
-        // The newest file's name carries the chosen voice's identifier.
-        Assert.Contains("gmw-en-US", Path.GetFileName(Spoken.Last()));
+        // The file this speech adds carries the chosen voice's identifier in its name.
+        Assert.Contains("gmw-en-US", SpeakNew(tts, "Hello."));
 
         ChooseVoice(tts, "German", "setupCancel");
         // Closing with Cancel leaves the stored index unchanged.
@@ -138,7 +148,6 @@
 
         // None (its text is empty here, with no frontend language file) gives the engine back its default voice.
         Assert.Equal("0", ChooseVoice(tts, "", "setupOK"));
-        tts.Start("Hello.", true);
-        Assert.EndsWith("-default.wav", Spoken.Last());
+        Assert.EndsWith("-default.wav", SpeakNew(tts, "Hello."));
     }
 }
